The world configuration table is a list of key/value rows, but the helper only hands back whole rows. Every caller that wants one setting has to call the id lookup, pull out the value and parse it itself. That invites locale-dependent number parsing and null checks. It also means a missing key quietly picks up the row whose id is the text "null" instead of the caller's own default. I want a direct way to read one setting by key as text, integer, float or boolean, with a caller-supplied default. Only an exact key match should count.

Right now the public lookups in this helper are `GetById`, `GetBy`, `ExistsById` and `ExistsBy`, and all of them return or test whole `TworldconfWorldconf4Proto` rows. The table is a world configuration: each row has an `id`, a `configValue` and a `configDesc`. So what game code really wants from it is "the value of setting X". At the moment that means `GetById(key)`, a null check, reading `configValue` and parsing it. That sequence will be repeated at every call site.

`GetById` has a behaviour that makes it a poor basis for reading settings. On a miss it calls `getTworldconfWorldconf4ProtobyId`, which scans for the exact id and then falls back to the row whose id is the literal text "null". A caller asking for a key that is not in the table gets a real, non-null row back. It then parses that row's value as if it were the setting it asked for. There is no way to tell a missing key from a present one except comparing `id` afterwards, and nobody will remember to do that.

Take a table with a row "maxLevel" whose value is "60" and a row "null" whose value is "0". `GetById("maxLevel")` gives the "maxLevel" row and a caller parses 60. `GetById("bossCount")` gives the "null" row and the caller silently reads 0, even though it might have wanted 3 as a sane fallback. With the new accessors, `GetConfigInt("maxLevel", 1)` gives 60 and `GetConfigInt("bossCount", 3)` gives 3.

The first piece is a private exact lookup, `findExactById`, placed next to `ExistsTworldconfWorldconf4ProtoById` among the other array helpers. It mirrors `GetById`'s own path so the two agree on which row they pick. When `localArray` and `localDic` are set and the map has entries, it tries `localDic.TryGetValue`. On a miss or without a map, it scans `loadTworldconfWorldconf4ProtoArrayFromCsvFile()` with `getTworldconfWorldconf4Proto` and an exact `tcp.id == idTmp` predicate, with no second pass for "null". Duplicate ids therefore behave exactly as they do in `GetById`: the map holds the last item after a sync, and the scan finds the first. `findExactById` returns null for a null `idTmp` before touching the dictionary. That way the accessors never throw the `ArgumentNullException` that `TryGetValue(null)` would raise.

I considered reusing `getTworldconfWorldconf4ProtobyId` and then checking `result.id == idTmp`, the way `ExistsTworldconfWorldconf4ProtoById` does. That works, but it always scans linearly and ignores the map that `syncServerConfig` builds. A settings read may happen often, so going through the map first is the better fit. I leave `GetById`, `ExistsById` and the "null" fallback untouched, since existing callers may rely on that default row.

On top of that sits `GetConfigValue(idTmp, defaultValue)`, which returns the row's value as text. I turn `configValue` into a string with `Convert.ToString(..., CultureInfo.InvariantCulture)`. For a string this is the value itself, and a null string stays null. For any other stored type it gives a culture-independent text form. A missing row or a null value yields `defaultValue`. An empty string is returned as is, because an empty setting is still a setting. That needs `using System.Globalization;`, which `CultureInfo` and `NumberStyles` come from.

The typed accessors `GetConfigInt`, `GetConfigFloat` and `GetConfigBool` each take the text from `GetConfigValue(idTmp, null)` and trim it. They then parse with `CultureInfo.InvariantCulture`, falling back to the given default when the text is missing or does not parse. Invariant culture matters here. A value such as "1.5" read on a device with a comma decimal separator would otherwise fail or be misread. With `NumberStyles.Float` and the invariant culture it is always 1.5f. Trimming handles stray spaces that creep into CSV cells, so " 12 " reads as 12 for `GetConfigInt`.

For the boolean I accept what `bool.TryParse` accepts, that is "true" and "false" in any case. I also accept an integer, where non-zero means true. Configuration tables commonly store flags as 1 and 0. A value like "yes" matches neither and gives the default. `GetConfigInt` uses `NumberStyles.Integer`, so "1.5" is not silently truncated to 1; it falls back to the default instead.

I keep the new public methods near the existing public API. The text accessor goes right after `GetById`, since it is its exact-match counterpart. The typed accessors come after `ExistsBy`, before the loading methods. The private helper lives with the array-level helpers. Every public method in this class is static, and the public lookups are named in the same PascalCase style as `GetById` and `GetList`, so the new names follow that.

The new methods are purely additive. `syncServerConfig` as called from the server-sync path still replaces the array and map exactly as before, and the new accessors read whatever that call left behind. Nothing changes in loading, saving, the byte format or the existing lookups. One difference is worth noting: after a sync, `GetById(null)` throws, while `GetConfigValue(null, d)` returns `d`. The new methods are more forgiving by design, and the old method keeps its behaviour.

Tests should pin down several cases. A present key returns its value, and a missing key returns the caller's default even when a "null" row exists. A null key returns the default without throwing, both before and after `syncServerConfig`. After a sync with duplicate ids, the accessors agree with `GetById` on which row wins. Numbers must parse the same whatever the current culture, and " 12 " must read as 12. "1.5" must give the default through `GetConfigInt` but 1.5f through `GetConfigFloat`. The boolean cases are "True", "false", "1", "0" and an unparsable value. Without a sync the CSV path here yields an empty array, so every accessor should return its default in that state. That is a cheap case to assert.

@@ -4,6 +4,7 @@
 using UnityEngine;
 using net.telderix.common.util;
 using System.Linq;
+using System.Globalization;
 
 
 namespace net.telderix.gecaoshoulie.mgameproto.dbbeans4proto
@@ -99,6 +100,24 @@
 		    return getTworldconfWorldconf4ProtobyId(loadTworldconfWorldconf4ProtoArrayFromCsvFile(), idTmp);
 		}
 		/// <summary>
+		/// 根据id读取配置值(文本), 找不到时返回defaultValue
+		/// </summary>
+		/// <returns>The config value as text, or defaultValue.</returns>
+		/// <param name="idTmp">Identifier tmp.</param>
+		/// <param name="defaultValue">Value returned when the key is missing.</param>
+		public static string GetConfigValue(string idTmp, string defaultValue)
+		{
+		    // Only an exact id match counts; the "null" fallback row used by GetById is not
+		    // consulted here, so a missing key gives the caller's own default.
+		    var item = findExactById(idTmp);
+		    if (item == null)
+		    {
+		        return defaultValue;
+		    }
+		    var text = Convert.ToString(item.configValue, CultureInfo.InvariantCulture);
+		    return text ?? defaultValue;
+		}
+		/// <summary>
 		/// 根据传入的查找条件返回对象
 		/// </summary>
 		/// <returns>The Tworldconfworldconf4Proto by.</returns>
@@ -126,6 +145,55 @@
 		public static bool ExistsBy(Func<TworldconfWorldconf4Proto, bool> compareFunc)
 		{
 		    return getTworldconfWorldconf4Proto(loadTworldconfWorldconf4ProtoArrayFromCsvFile(), compareFunc) != null;
+		}
+		/// <summary>
+		/// 根据id读取整数配置值, 找不到或无法解析时返回defaultValue
+		/// </summary>
+		public static int GetConfigInt(string idTmp, int defaultValue)
+		{
+		    var text = GetConfigValue(idTmp, null);
+		    int number;
+		    if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+		    {
+		        return number;
+		    }
+		    return defaultValue;
+		}
+		/// <summary>
+		/// 根据id读取浮点配置值, 找不到或无法解析时返回defaultValue
+		/// </summary>
+		public static float GetConfigFloat(string idTmp, float defaultValue)
+		{
+		    var text = GetConfigValue(idTmp, null);
+		    float number;
+		    if (text != null && float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+		    {
+		        return number;
+		    }
+		    return defaultValue;
+		}
+		/// <summary>
+		/// 根据id读取布尔配置值("true"/"false" 或 整数, 非0为true), 找不到或无法解析时返回defaultValue
+		/// </summary>
+		public static bool GetConfigBool(string idTmp, bool defaultValue)
+		{
+		    var text = GetConfigValue(idTmp, null);
+		    if (text == null)
+		    {
+		        return defaultValue;
+		    }
+		    text = text.Trim();
+		    bool flag;
+		    if (bool.TryParse(text, out flag))
+		    {
+		        return flag;
+		    }
+		    int number;
+		    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+		    {
+		        return number != 0;
+		    }
+		    return defaultValue;
 		}
 		/// <summary>
 		/// 加载CSV静态数据
@@ -203,6 +271,27 @@
 		        result = getTworldconfWorldconf4Proto(tcpa, (tcp) => (tcp != null && tcp.id == "null"));
 		    }
 			return result != null && result.id == idTmp;
+		}
+		/// <summary>
+		/// 根据id精确查找对象(不走"null"回退行), 找不到返回null
+		/// </summary>
+		private static TworldconfWorldconf4Proto findExactById(string idTmp)
+		{
+		    // A null id gives null here instead of letting TryGetValue throw.
+		    if (idTmp == null)
+		    {
+		        return null;
+		    }
+		    // Same order as GetById: the synced map first, then a scan of the current array.
+		    if (localArray != null && localDic != null && localDic.Count > 0)
+		    {
+		        TworldconfWorldconf4Proto ctmp = null;
+		        if (localDic.TryGetValue(idTmp, out ctmp))
+		        {
+		            return ctmp;
+		        }
+		    }
+		    return getTworldconfWorldconf4Proto(loadTworldconfWorldconf4ProtoArrayFromCsvFile(), (tcp) => (tcp != null && tcp.id == idTmp));
 		}
 		/// <summary>
 		/// 根据传入的查找条件返回对象
